When Dalraro is started while another instance is shutting down, the new process spends about five seconds trying to pass its arguments on, then exits with 0 and nothing opens. If the running instance ends during that wait, the new launch should start the application itself, with its own arguments. A launch that does reach a running instance should still hand over and exit with 0.

A second instance is recognised by the out flag of the `Local\Dalraro` mutex, and that flag is read once, at creation. From then on the process has only one purpose: it calls `NotifyIcon.HandOver` up to 50 times, sleeps 100 ms after each failure, and returns 0 whatever happened. Nothing in the loop asks whether the first instance is still alive. If it is on its way out, there is soon nobody to receive the arguments, yet the loop keeps trying and the user's launch is lost without a sign.

The mutex already carries the missing information. The first process creates it with initial ownership and holds it on the main thread until it ends, so being able to acquire it means that the instance has gone. I therefore replace the sleep with a wait of the same 100 ms on the mutex. Creating a fresh mutex after the loop would not answer the question, because the second process itself still holds a handle to the name and the out flag would be false again. Looking for a process by name would be less exact, since test runs and live checks skip this branch but would match too.

One detail decides whether this works. The owner keeps the mutex alive but does not release it before returning, so its exit normally reaches the waiter as an `AbandonedMutexException`, not as a true result from `WaitOne`. Ownership is granted in that case as well, so I treat both outcomes alike. There is no shared state behind the mutex that an abrupt end could have left damaged; it only marks who is first.

Suppose the owner ends 250 ms after the second launch, and every `HandOver` call fails at once. Today all 50 attempts run and the process returns 0 after about five seconds. With the new wait, the third one ends at about 250 ms and the process goes on to `Application.Start` with the options it has already parsed. Suppose instead that `HandOver` succeeds on the third attempt: both versions return 0 after two waits of 100 ms. An owner that stays alive but never accepts the arguments still costs about five seconds and gives 0, because each wait times out.

Several launches can be waiting together. Only one can acquire the mutex; the others keep calling `HandOver` and probably reach the new owner once its tray icon is up. The acquiring process must keep the mutex for its lifetime, which the existing `GC.KeepAlive` already covers, as the same variable is used. A test should hold the named mutex in a helper process, end that process during the wait, and check that the second launch starts; a companion case should keep the holder alive and expect exit code 0.

@@ -60,17 +60,9 @@
         {
             // The out flag is true only for the process that created the session-local mutex.
             single = new Mutex(true, @"Local\Dalraro", out var first);
-            if (!first)
-            {
-                // A second instance tries NotifyIcon.HandOver up to 50 times at 100 ms intervals,
-                // about five seconds, and exits with 0 either way.
-                for (var attempt = 0; attempt < 50; attempt++)
-                {
-                    if (NotifyIcon.HandOver(args)) break;
-                    Thread.Sleep(100);
-                }
-                return 0;
-            }
+            // A second instance starts up only if the running one ends while it waits; otherwise
+            // it exits with 0, whether or not the arguments were handed over.
+            if (!first && !TakesOver(single, args)) return 0;
         }
 
         Application.Start(initialize =>
@@ -84,4 +76,26 @@
         GC.KeepAlive(single);
         return 0;
     }
+
+    // Tries NotifyIcon.HandOver up to 50 times and waits up to 100 ms for the mutex after each
+    // failure, about five seconds in all. True means that the running instance has ended and this
+    // process now owns the mutex.
+    private static bool TakesOver(Mutex single, string[] args)
+    {
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            if (NotifyIcon.HandOver(args)) return false;
+            try
+            {
+                if (single.WaitOne(100)) return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ends without releasing the mutex, so this is the usual way to learn
+                // that it has gone. The wait has granted ownership all the same.
+                return true;
+            }
+        }
+        return false;
+    }
 }
